A cash bundle with one bad reward breaks the whole offer popup. If a reward cell cannot be filled, or a unit reward holds something that is not a unit, initialisation aborts and the popup is never laid out. A unit reward with no data vanishes without a word, and a bundle holding only a unit never fills its info panel or loads its model. Such content should be left out while the rest of the offer still appears, unit-only bundles should display properly, and each failure should be logged with the pack and the item concerned.

The popup builds itself in one synchronous pass. The public Init picks a featured unit out of the reward list, and the private Init clones a cell per remaining reward, calls arrangeItems and then starts the Organize coroutine. Nothing on that path catches anything, so any exception raised while reading one reward also cancels every step after it. The step that matters most is the last one, because without Organize the popup keeps whatever positions its prefab has.

The grid loop shows this most clearly. Take three rewards where the second one makes SetData throw, which it probably does when the data does not match the type. Today the array is allocated with three slots, slots 0 and 1 receive clones, and the exception leaves the loop at index 1. The third reward is never cloned, arrangeItems is not called, and Organize is not started. PopupService calls handler.Init directly, so the exception travels on into the code that opens the popup.

The featured unit has two different failures behind one line. The cast (Unit)reward.m_data throws an InvalidCastException when the data is some other type, and that ends Init before any label or cell is set up by the private Init. When the data is null, the cast succeeds, m_displayUnit stays null, the quantity is still copied, the reward is removed and the loop breaks. The player then sees an offer with one item missing, and nobody is told.

The third problem is about position in the code rather than about bad data. The block that fills m_unitInfoObject and starts LoadUnit sits at the end of arrangeItems, and its own comment says it is reached only when the grid has at least one cell. A bundle whose only reward is a unit has an empty grid once that unit is taken out, so the info panel is never filled and the model is never requested. This becomes more important once failed cells are dropped, because a grid can then also become empty through errors.

I want a failure to cost only the item it concerns. The natural boundary is therefore the single reward cell, the info panel and the model, each with its own try block. One try around the whole of Init would be shorter, but it would still lose the remaining cells and the layout, which is exactly the damage I am trying to avoid. It would also have no idea which reward was at fault.

For the grid, I collect the finished clones in a list and turn it into m_objList afterwards. Keeping the array sized by rewardList.Count would leave null slots wherever a cell failed, and arrangeItems would then have to cope with them. With the list, the three-reward example gives an m_objList of length 2 holding the first and third cells in reward order, and arrangeItems lays out a row without a hole. If no cell survives, m_objList is not assigned, just as it is not assigned for an empty reward list now.

A failed clone already hangs under m_rewardList, so it must go away again. Destroy is deferred by Unity, so I deactivate the clone first and it is hidden at once. The exception may also have struck halfway through SetData, and hiding the clone keeps a half-filled cell off the screen even for that moment.

InitItemData currently takes an index into m_objList, which no longer works because the array does not exist yet when the cell is filled. Since the method is private, I can pass the clone itself and leave the params part alone. SetData still receives type, data and amount in the same order, so a healthy reward is filled just as it is today.

For the featured unit, I replace the cast with an as conversion and treat null as the failure for both cases. A type 6 reward without a Unit is logged with the name of the type it actually holds, or with the word null, and is removed. I then let the search continue, so a valid unit later in the list can still be featured. For a list of a null unit followed by a good one, the present code features nothing and leaves the good unit to the grid, whereas the new code features the good unit. Because RemoveAt shifts the later entries down, the index has to step back by one before continue, or the next reward would be skipped. The quantity is now copied only from the unit that is really used.

Leaving a broken unit reward in the list for the grid would be an alternative, since the grid now tolerates failures. I decide against it because its data is already known to be wrong, and the cell would probably fail a second time and log a vaguer error. When a unit is already set on the component, the condition is false as before, and the rewards are not searched for one.

The info panel and model start move into their own method, ShowFeaturedUnit, which Init calls straight after arrangeItems and before Organize. That preserves the order for bundles with cells and also covers the unit-only bundle. For that bundle, arrangeItems still returns early, but the panel is now filled and LoadUnit is started. If the panel's Init throws, I log it and hide the panel, since an unfilled panel would show the prefab's placeholder content, and the model load still goes ahead.

LoadUnit is a coroutine, so an error there does not stop the layout today. Its weakness is the message: if DisplayPrefab returns null, the next line raises a NullReferenceException that says nothing about the unit. C# does not allow a yield inside a try block with a catch, so I wrap only the three statements after the wait. A failure while the load task itself is running is still reported by whatever runs that task, and I leave that alone. The space reserved for the model stays where it is, because moving the layout after it has been shown would be more confusing than a missing model.

All reports go through one small method, so that each one names productID, version and trigger before the failed content. For exceptions, I pass the exception object itself and let its ToString supply the type, the message and the stack trace. Catching an exception without keeping the trace would make these faults harder to diagnose than they are now. The player sees no new text, because a technical notice would not help them and the rest of the offer is still accurate.

A test should pin down four cases. Three rewards with a failing second one must give two cells in order and a completed layout. A type 6 reward with null data, and one with data of a foreign type, must each be logged once and must not stop a later unit from being featured. A unit-only bundle must fill the info panel and start the model load. Finally, a bundle with only valid content must give the same cells in the same order as today and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a limited paid-bundle offer and lays it out top to bottom at run time. Init records the
  * pack as IAPService's current cash bundle purchase, reads the store's localized title and price,
- * takes the first type-6 reward out as a featured Unit and builds a grid from the rest.
- * arrangeItems places the grid and starts loading the unit model. Organize then stacks message,
+ * takes the first usable type-6 reward out as a featured Unit and builds a grid from the rest.
+ * arrangeItems places the grid and ShowFeaturedUnit starts loading the unit model. Content that
+ * cannot be shown is logged and left out. Organize then stacks message,
  * banner or unit, grid, second message and buy button, and sizes the frames to fit. Buying hands
  * the store item to IAPService; declining, by button or back key, either rejects the pack or first
  * shows a last-reject warning.
@@ -39,8 +40,8 @@
 	public GameObject m_displayObj;	
 	public GameObject m_rewardList;
 	/// <summary>
-	/// One clone per grid reward, in reward order; it stays unallocated when the grid has no
-	/// rewards, and arrangeItems then skips layout.
+	/// One clone per grid reward that could be filled, in reward order; it stays unallocated when
+	/// there is none, and arrangeItems then skips layout.
 	/// </summary>
 	public GameObject[] m_objList;
 	
@@ -114,14 +115,24 @@
 		for (int i=0;i<rewardArray.Count;i++)
 		{
 			CustomReward reward = rewardArray[i];
-			// Only the first reward with type 6 becomes the featured unit, with its data cast to
-			// Unit and its amount kept. It is removed so it does not also appear in the grid, and
-			// the break keeps the removal from disturbing the loop index.
+			// Only the first type 6 reward that really holds a Unit becomes the featured unit. It
+			// is removed so it does not also appear in the grid. One without a Unit is logged and
+			// removed too, and the index steps back because the later rewards move down.
 			if (reward.m_type == 6 && this.m_displayUnit == null)
 			{
-				this.m_displayUnit = (Unit)reward.m_data;
+				rewardArray.RemoveAt(i);
+				
+				Unit unit = reward.m_data as Unit;
+				if (unit == null)
+				{
+					this.LogContentError("featured unit", string.Format("Expected a Unit but the reward data is {0}.",
+						reward.m_data == null ? "null" : reward.m_data.GetType().Name));
+					i--;
+					continue;
+				}
+				
+				this.m_displayUnit = unit;
 				this.m_displayUnitQuantity = reward.m_amt;
-				rewardArray.RemoveAt(i);
 				break;
 			}
 		}
@@ -152,12 +163,7 @@
 			this.m_labelMessage.text = message;
 		}
 		
-		if (rewardList != null && rewardList.Count > 0)
-		{
-        	this.m_objList = new GameObject[rewardList.Count];
-		}
-		
-		int i = 0;
+		List<GameObject> cells = new List<GameObject>();
 		foreach (CustomReward rewardItem in rewardList)
 		{
 	       	GameObject clone = Instantiate(this.m_displayObj) as GameObject;
@@ -167,14 +173,30 @@
 	        // scale are copied, and arrangeItems then overwrites the local position.
 	        clone.transform.position = this.m_displayObj.transform.position;
 	        clone.transform.localScale = this.m_displayObj.transform.localScale;
-	        m_objList[i] = clone;
-	        // Passes the reward as type, data, amount, the order GeneralRewardItem.SetData
-	        // receives.
-	        this.InitItemData(i, rewardItem.m_type, rewardItem.m_data, rewardItem.m_amt);
-	        i++;
+	        try
+	        {
+	        	// Passes the reward as type, data, amount, the order GeneralRewardItem.SetData
+	        	// receives.
+	        	this.InitItemData(clone, rewardItem.m_type, rewardItem.m_data, rewardItem.m_amt);
+	        	cells.Add(clone);
+	        }
+	        catch (Exception e)
+	        {
+	        	// One bad reward must not stop the other cells or the layout. Destroy is deferred,
+	        	// so the half-filled clone is hidden at once.
+	        	this.LogContentError(string.Format("reward of type {0}, amount {1}", rewardItem.m_type, rewardItem.m_amt), e);
+	        	clone.SetActive(false);
+	        	Destroy(clone);
+	        }
+    	}
+    	
+    	if (cells.Count > 0)
+    	{
+    		this.m_objList = cells.ToArray();
     	}
     	
     	this.arrangeItems();
+    	this.ShowFeaturedUnit();
 		this.StartCoroutine(this.Organize());
 	}
 
@@ -427,11 +449,26 @@
             }
         }
 		
-		// Reached only when the grid has at least one cell; it fills the unit info panel and
-		// starts the model load.
+	}
+	
+	/// <summary>
+	/// Fills the unit info panel and starts the model load, also when the grid is empty. A panel
+	/// that cannot be filled is logged and hidden.
+	/// </summary>
+	private void ShowFeaturedUnit()
+	{
 		if (this.m_displayUnit != null)
 		{
-			this.m_unitInfoObject.Init(this.m_displayUnit);
+			try
+			{
+				this.m_unitInfoObject.Init(this.m_displayUnit);
+			}
+			catch (Exception e)
+			{
+				this.LogContentError(string.Format("info panel of unit {0}", this.m_displayUnit.unit_id), e);
+				this.m_unitInfoObject.gameObject.SetActive(false);
+			}
+			
 			this.StartCoroutine(this.LoadUnit());
 		}
 	}
@@ -446,17 +483,38 @@
         yield return this.StartTask(unit_loader.loadSingleUnitFlow(this.m_displayUnit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.NB, false, false)).UntilDone;
 
        
-        GameObject unitPrefab = GameGUIUtility.DisplayPrefab(this.m_unitPrefabParent.transform, this.m_displayUnit, (BH6Constants.GameLayer)this.gameObject.layer, false, true);
-        unitPrefab.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
-		unitPrefab.transform.localPosition = new Vector3(0, 0, -1);
+        try
+        {
+            GameObject unitPrefab = GameGUIUtility.DisplayPrefab(this.m_unitPrefabParent.transform, this.m_displayUnit, (BH6Constants.GameLayer)this.gameObject.layer, false, true);
+            unitPrefab.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
+            unitPrefab.transform.localPosition = new Vector3(0, 0, -1);
+        }
+        catch (Exception e)
+        {
+            this.LogContentError(string.Format("model of unit {0}", this.m_displayUnit.unit_id), e);
+        }
 
         yield return null;
     }
 	
-    private void InitItemData(int index, params object[] data)
+    private void InitItemData(GameObject cell, params object[] data)
     {
-        this.m_objList[index].GetComponent<GeneralRewardItem>().SetData(data);
+        cell.GetComponent<GeneralRewardItem>().SetData(data);
     }
+
+	/// <summary>
+	/// Logs content of the current pack that cannot be shown; cause is a text or the exception,
+	/// whose stack trace is then part of the message.
+	/// </summary>
+	private void LogContentError(string content, object cause)
+	{
+		Debug.LogError(string.Format("Cash bundle {0} version {1} (trigger {2}): cannot show {3}. {4}",
+			this.m_cashBundlePack.productID,
+			this.m_cashBundlePack.version,
+			this.m_cashBundlePack.trigger,
+			content,
+			cause));
+	}
 
 	//==============================================================================
 	private void OnAndroidBackButton()
